The match animation only works for groups of exactly two or three quarks. Any other size throws partway through. A single quark or four and more fail in step two, and an empty list fails in step three. By then the quarks have already lost their colliders and animators and been pulled to the centre, so they stay stuck on screen and are never destroyed.

The animation should finish cleanly for any group size. Two- and three-quark groups must look exactly as they do now. An empty group should simply do nothing.

PlayMatchAnimation does three things in order. It prepares every quark by changing sorting layers, disabling the Animator and disabling the Collider2D. It then pulls the quarks to their centroid. Step two spreads them into a formation whose slots are stored in `vecs`, and step three flies them to an objective and destroys them. The formation is the weak point. `vecs` gets entries only inside `if (quarkArray.Count == 3)` and `else if (quarkArray.Count == 2)`, but the step-two loop reads `vecs[i]` for every index of `quarkArray`.

Take a group of four. Step one runs normally and snaps all four to the centre. `vecs` is still empty when the step-two `while` loop starts. On its first pass `elapsedTime` is 0, which is below 0.2f, so `vecs[0]` is read and throws an ArgumentOutOfRangeException. The coroutine dies there. The quarks are left stacked on the centre with colliders off, so they can't be clicked or destroyed. A group of one fails the same way at `vecs[0]`.

An empty list fails differently. `xTotal / quarkArray.Count()` is 0f / 0, so `center` becomes NaN in both components. The step-one and step-two loops do nothing because there are no quarks. Step three first reads `objectiveLocations[objectiveIndex]`, then reads `quarkArray[0].transform.localScale`, and that throws. Nothing visible is damaged, but a coroutine that throws on valid-looking input is still wrong, and the method's own doc comment admits it.

Callers hand in whatever the match logic collected, copied into a new list. One call is for quarks being emptied and one for a meson animation. Whether those lists are always two or three long is probably true for today's rules but is not enforced here. Any change in the match rules would turn directly into stuck quarks.

I want every count to produce one slot per quark. The real decision is what the slots look like outside the two existing shapes. The code already hints at a geometry. The pair offsets (0.375, 0.216) are almost exactly 0.433 at thirty degrees, and the triangle puts its upper and lower slots 0.433 from the centre. So 0.433 is the distance the design already uses. For four or more quarks I place them evenly on a ring of that radius. Element 0 sits straight above the centre, as in the triangle, and the rest follow clockwise. For four quarks the offsets from the centre come out as (0, 0.433), (0.433, 0), (0, -0.433) and (-0.433, 0), apart from float rounding of the trig calls. A single quark keeps the centre, so step two is a pause in place before the flight.

I could widen the existing if/else chain in place. But it already mixes reading `Quark.q`, counting minima and building vectors, and the step-two section is the longest part of the coroutine. Moving slot computation into its own static method, `FormationPositions`, turns step two into one call followed by the unchanged lerp and snap. That method dispatches on the count to a pair shape, a triangle shape and a ring shape. It has no side effects, which also makes it easy to test without running frames.

The pair and triangle shapes must keep their current numbers. I give the literals names: `FormationRadius` for 0.433f, `SideOffset` for 0.75f, and `PairOffsetX` and `PairOffsetY` for 0.375f and 0.216f. The ring reuses the radius, so the relationship is stated once. The values stay bit-for-bit the same, so two- and three-quark matches move identically.

The triangle rule moves over unchanged. Take q values {1,1,2}: the minimum 1 occurs twice, `vertical` stays true, and the third slot is center.x + 0.75. For {1,2,2} the minimum occurs once, `vertical` becomes false, and the third slot is center.x - 0.75. The comment explaining this moves with the code. The part saying slots follow list order now lives in the method's summary, because it now holds for every size.

For the empty list I stop before touching anything, with a plain `yield break` as the first statement. Because this is an iterator, the check runs on the first MoveNext, which is when StartCoroutine is called. The coroutine ends at once: no NaN centroid, no objective lookup, no exception. Returning quietly is right here, since there is literally nothing to animate.

Step three needs no structural change. Its loop already reads `vecs[i]`, which now exists for every index. The objective rule stays: a two-quark group always uses `objectiveLocations[0]`, and every other size uses `objectiveIndex`. I add a short comment saying single quarks and large groups fall under the second case. The shrink still starts from the first quark's scale, and since `quarkArray[0]` is now guaranteed to exist, that line is safe. The final snap still writes `localPosition` and `localScale` before `SetActive(false)` and `Destroy`, exactly as now.

Several comments become false and need fixing. The file header says the class animates "two or three" quarks. The method's summary says it expects two or three and that an empty list throws in step three. Both are rewritten to describe any-size groups and the early exit. The note on `objectiveLocations` about two-quark groups remains accurate.

Edge cases worth thinking through follow. With one quark the centroid equals its position, so step one is a no-op lerp. Step two lerps from centre to centre, then the quark flies to `objectiveLocations[objectiveIndex]`. With a large group the ring slots come closer together; at some count the sprites overlap. That is cosmetic and far better than an exception. A list of three where some quark lacks a `Quark` component still throws in the triangle helper, as it does today. I leave that alone, because it is not about group size.

Callers change in nothing they can observe for two or three quarks. The signature, the `ac` singleton, `objectiveLocations`, and the timing of 0.15, 0.2, 0.2 and 0.25 seconds all stay as they are. Level setup that fills four objective locations and tests that read their positions work as before. The only observable differences are that a size that used to throw now finishes and destroys its quarks, and that an empty list ends without throwing.

A test should drive the coroutine by hand and pin down four things. For two and three quarks, the step-two snap positions must match the old constants exactly, including both triangle sides for q patterns like {1,1,2} and {1,2,2}. A four-quark group must reach its objective and have every quark deactivated. A single quark must do the same. An empty list must make the first MoveNext return false. Calling `FormationPositions` directly for several counts should also check that it returns exactly one slot per quark.

@@ -1,5 +1,5 @@
 /*
- * Animates a group of two or three matched quark objects into an objective marker and then
+ * Animates a group of matched quark objects of any size into an objective marker and then
  * destroys them. The singleton `ac` is set in Start so other code can start the PlayMatchAnimation
  * coroutine. The coroutine runs in three timed steps: the quarks converge on their centroid,
  * spread into a fixed formation, pause, and then fly to an objective while shrinking. Every step
@@ -26,6 +26,24 @@
     [HideInInspector]
     public static AnimatorController ac;
 
+    /// <summary>
+    /// Distance from the center to the upper and lower slots of a three-quark group, and the
+    /// radius of the ring used for groups of four or more quarks.
+    /// </summary>
+    private const float FormationRadius = 0.433f;
+
+    /// <summary>
+    /// Horizontal distance from the center to the side slot of a three-quark group.
+    /// </summary>
+    private const float SideOffset = 0.75f;
+
+    /// <summary>
+    /// Offsets of the two slots of a two-quark group. The first slot is up and right of the
+    /// center, the second down and left.
+    /// </summary>
+    private const float PairOffsetX = 0.375f;
+    private const float PairOffsetY = 0.216f;
+
     void Start()
     {
         if (ac == null) ac = GetComponent<AnimatorController>();
@@ -40,11 +58,88 @@
     }
 
     /// <summary>
-    /// Expects two or three quarks, because vecs gets positions only for those counts and is read
-    /// by index. With no quarks, quarkArray[0] throws in step three.
+    /// Returns the slot each quark moves to in step two, one per quark in list order. A single
+    /// quark keeps the center, two and three quarks use their fixed shapes, and four or more are
+    /// spread evenly on a ring.
+    /// </summary>
+    private static List<Vector2> FormationPositions(List<GameObject> quarkArray, Vector2 center)
+    {
+        switch (quarkArray.Count)
+        {
+            case 1:
+                return new List<Vector2> { center };
+            case 2:
+                return PairFormation(center);
+            case 3:
+                return TriangleFormation(quarkArray, center);
+            default:
+                return RingFormation(quarkArray.Count, center);
+        }
+    }
+
+    private static List<Vector2> PairFormation(Vector2 center)
+    {
+        List<Vector2> vecs = new List<Vector2>();
+        vecs.Add(new Vector2(center.x + PairOffsetX, center.y + PairOffsetY));
+        vecs.Add(new Vector2(center.x - PairOffsetX, center.y - PairOffsetY));
+        return vecs;
+    }
+
+    // The third quark goes right when the lowest q value occurs more than once, including when
+    // all three are equal. It goes left when the lowest occurs once. For example, q values
+    // {1,1,2} send it right and {1,2,2} send it left. Element 0 goes up, 1 goes down and 2 goes
+    // to the side.
+    private static List<Vector2> TriangleFormation(List<GameObject> quarkArray, Vector2 center)
+    {
+        bool vertical = true;
+        List<int> rems = new List<int>();
+        foreach (GameObject g in quarkArray)
+        {
+            rems.Add(g.GetComponent<Quark>().q);
+        }
+        int min = rems.Min();
+        if (rems.FindAll(x => x.Equals(min)).Count == 1)
+        {
+            vertical = false;
+        }
+
+        List<Vector2> vecs = new List<Vector2>();
+        vecs.Add(new Vector2(center.x, center.y + FormationRadius));
+        vecs.Add(new Vector2(center.x, center.y - FormationRadius));
+        if (vertical)
+        {
+            vecs.Add(new Vector2(center.x + SideOffset, center.y));
+        }
+        else
+        {
+            vecs.Add(new Vector2(center.x - SideOffset, center.y));
+        }
+        return vecs;
+    }
+
+    private static List<Vector2> RingFormation(int count, Vector2 center)
+    {
+        List<Vector2> vecs = new List<Vector2>();
+        for (int i = 0; i < count; i++)
+        {
+            // Element 0 sits straight above the center; the rest follow clockwise at equal angles.
+            float angle = Mathf.PI / 2f - i * 2f * Mathf.PI / count;
+            vecs.Add(new Vector2(center.x + FormationRadius * Mathf.Cos(angle), center.y + FormationRadius * Mathf.Sin(angle)));
+        }
+        return vecs;
+    }
+
+    /// <summary>
+    /// Plays the match animation for a group of any size. Two and three quarks keep their fixed
+    /// formations, a single quark holds the center and larger groups spread on a ring. An empty
+    /// group ends at once without touching anything.
     /// </summary>
     public IEnumerator PlayMatchAnimation(List<GameObject> quarkArray, int objectiveIndex)
     {
+        // Nothing to animate; otherwise the centroid would be NaN and step three would read
+        // quarkArray[0] from an empty list.
+        if (quarkArray.Count == 0) yield break;
+
         foreach (GameObject quark in quarkArray)
         {
             // The quark and its flavor children go to separate sorting layers so the children draw
@@ -109,41 +204,8 @@
         }
 
         //step two//
-        List<Vector2> vecs = new List<Vector2>();
-        // The third quark goes right when the lowest q value occurs more than once, including when
-        // all three are equal. It goes left when the lowest occurs once. For example, q values
-        // {1,1,2} send it right and {1,2,2} send it left. Slots follow list order: element 0 goes
-        // up, 1 goes down and 2 goes to the side.
-        if (quarkArray.Count == 3)
-        {
-            bool vertical = true;
-            List<int> rems = new List<int>();
-            foreach (GameObject g in quarkArray)
-            {
-                rems.Add(g.GetComponent<Quark>().q);
-            }
-            int min = rems.Min();
-            if (rems.FindAll(x => x.Equals(min)).Count == 1)
-            {
-                vertical = false;
-            }
-
-            vecs.Add(new Vector2(center.x, center.y + 0.433f));
-            vecs.Add(new Vector2(center.x, center.y - 0.433f));
-            if (vertical)
-            {
-                vecs.Add(new Vector2(center.x + 0.75f, center.y));
-            }
-            else
-            {
-                vecs.Add(new Vector2(center.x - 0.75f, center.y));
-            }
-        }
-        else if (quarkArray.Count == 2)
-        {
-            vecs.Add(new Vector2(center.x + 0.375f, center.y + 0.216f));
-            vecs.Add(new Vector2(center.x - 0.375f, center.y - 0.216f));
-        }
+        // Slots follow list order, and there is exactly one slot per quark for every group size.
+        List<Vector2> vecs = FormationPositions(quarkArray, center);
         elapsedTime = 0;
         while (elapsedTime < 0.2f)
         {
@@ -163,6 +225,7 @@
         yield return new WaitForSeconds(0.2f);
 
         //step three//
+        // Only two-quark groups ignore objectiveIndex; single quarks and larger groups use it.
         Vector2 objectiveLocation = objectiveLocations[objectiveIndex].transform.position;
         if (quarkArray.Count == 2) { objectiveLocation = objectiveLocations[0].transform.position; }
         elapsedTime = 0;
